Once the road is built, nothing can ask where it is at a given moment of the song. The builder works out every step's point from the current direction and speed, but it only writes points onto the step objects and then forgets the direction and speed. Anything else that wants to follow the road, check the player's position or look ahead of a turn has to walk the steps again with its own copy of that arithmetic. The builder should answer two questions for any song time: where the road is, and which way it faces.

Today Build walks the PlayerState list in time order. It keeps a running point, velocity, rotate and atTime, and computes each step's point as the previous point plus velocity times speed times the elapsed time. It writes that point and the index into the state and hands the list to the player through SetRoad. The speed is curTrack.speed times 60, the factor it shares with PlayerController. All of these are locals. When Build returns, the direction the road has between two steps, and the speed used to turn time into distance, are gone. The only things left are the states, each with a point, and the pieces.

A turn step changes velocity and rotate for what follows. That means the road's position at a time between two steps cannot be read from the states alone. A caller would need to know the direction that was in force from the earlier step onward, which means calling GetVelocity on the right state and knowing the speed factor. That duplicates the core of Build. It could also drift from it if the factor of 60 or the starting direction of UP ever changes in one place and not the other.

I want the builder to keep a small timeline of the road it has just built and to answer two queries against it: a world point for a song time, and a rotation for a song time. Build is the one place that already knows every value involved, so it should fill the timeline as a side effect of the walk it already does. The queries then use exactly the same formula as Build's point line.

I will keep a private list of entries. Each one holds a start time, a point, a velocity and a rotate, and I will also keep the speed Build used. Build clears the list just after setting up its running point, velocity, rotate and atTime, records the speed, and adds one entry for the starting state: time 0, the zero point, and the UP velocity and rotate. Inside the loop, after point and atTime move on to the current state, it adds one entry for every step with the velocity and rotate that are in force from then on. For a turn step that is the new direction, because velocity and rotate are already updated by the time the loop reaches its end. For a NORMAL step it is the unchanged one.

I add an entry for every step, not only at turns, on purpose. Storing only the turns would be enough for the direction. But GetPointAt would then rebuild a point from the last turn by one multiplication, while Build builds each state's point by adding one NORMAL segment after another. Those two routes can differ in the last float bits. With an entry per step, a query at exactly a step's atTime lands on that step's own entry with zero elapsed time and returns state.point bit for bit. The road a caller queries then agrees with the points PlayerController receives.

To find an entry, I use a binary search for the last entry whose atTime is less than or equal to the requested time. This relies on the same ordering Build already assumes, namely that steps come in time order. Ties go to the later entry. That matters when a turn and another step share a time: at that instant the road already faces the new direction, which matches the order in which Build applied them. If the time comes before every entry, the search falls back to the first one. The point then extends backwards along the starting direction. Past the last step, the query keeps going straight in the last direction, the same way the player presumably keeps moving. Before any Build the list is empty. GetPointAt then returns the zero point and GetRotateAt returns the UP rotation, the same starting values Build uses, rather than indexing into an empty list.

Jumps need no special case. In Build the gap only shifts where the next straight piece starts and shortens it. The points themselves go straight through the jump border along the current velocity. So the timeline describes the line the player travels, including across the border, and that is what a follower wants.

Take a concrete case. Call the speed s, the UP velocity u and the velocity of a later turn w. The states are a NORMAL step at 1.0, a non-jump turn at 2.0 and a NORMAL step at 3.0. Build, as it stands and afterwards, gives these points: s·u at 1.0, 2s·u at 2.0 and 2s·u + s·w at 3.0. With the new queries, GetPointAt(0.5) finds the starting entry and gives 0.5·s·u. GetPointAt(2.5) finds the turn's entry, which already carries w, and gives 2s·u + 0.5·s·w. GetRotateAt(2.5) gives the turn's rotate. GetPointAt(4.0) gives 2s·u + 2s·w. Today none of these can be asked for at all.

Nothing a caller does now changes. Build keeps its signature and still assigns index and point the same way. The pieces it places, their sizes and their order are all the same, and SetRoad is still called last with the same list. GameUIManager passes the output of MidiToStepsCodev2 straight into Build, and the gameplay tests pass a hand-made list. Both keep working untouched. The only new public surface is the two query methods. The entry type and the helpers stay private.

One edge case needs checking. The starting entry sits at time 0, so if a step list ever began with a negative atTime, the entries would be out of order and the search could choose the wrong one. MidiToStepsCodev2 probably never produces negative times, since Build already measures the first step from 0. Steps that are not in time order would break the search in the same way, but Build already assumes that order for its point chain.

A test should pin down the following. After building a short list with a turn, GetPointAt at each state's atTime equals that state's point exactly. A time halfway between a turn and the next step lies on the line in the turn's direction. GetRotateAt just before and at the turn time returns the old and the new rotation. A time past the last step keeps going in the last direction. It would also help to check that a jump turn does not move the queried points, and that a second Build clears the earlier timeline rather than adding to it.

The file header describes what Build does, so I will extend it by a sentence to say that the built road also stays available as a timeline for these queries.

@@ -2,7 +2,8 @@
  * Builds the road for a level from a list of PlayerState steps. It walks the steps in time order
  * and computes each step's world point from the current direction and speed. It places straight or
  * small pieces for NORMAL steps and jump borders at turns, then hands the annotated states to the
- * player. Each Build destroys the pieces left by the previous one.
+ * player. Each Build destroys the pieces left by the previous one. The built road is also kept as a
+ * timeline, so other code can ask where the road is at any song time and which way it faces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public MapPrefab[] mapPrefabs;
 
     List<GameObject> pieces = new List<GameObject>();
+
+    // One entry for the start and one per step, holding where the road is and which way it runs
+    // from that time on. Filled by Build and read by GetPointAt and GetRotateAt.
+    List<RoadSegment> segments = new List<RoadSegment>();
+    float roadSpeed;
+
+    struct RoadSegment
+    {
+        public float atTime;
+        public Vector3 point;
+        public Vector3 velocity;
+        public float rotate;
+    }
 
     void Awake()
     {
@@ -44,6 +58,10 @@
         float rotate = PlayerState.GetRotate((int)MapType.UP);
         float atTime = 0;
         float gap = 0;
+
+        segments.Clear();
+        roadSpeed = speed;
+        AddSegment(atTime, point, velocity, rotate);
 
         for (int i = 0; i < states.Count; i++)
         {
@@ -91,10 +109,73 @@
 
             point = state.point;
             atTime = state.atTime;
+            // Recorded after a turn has updated velocity and rotate, so the entry describes the
+            // road from this step onward.
+            AddSegment(atTime, point, velocity, rotate);
         }
 
         // Called last so the player receives states whose points are already filled in.
         player.SetRoad(states);
+    }
+
+    /// <summary>
+    /// World point of the road at the given song time, using the same direction and speed as
+    /// Build. Times before the first step follow the starting direction; times after the last
+    /// step keep going in the last direction.
+    /// </summary>
+    public Vector3 GetPointAt(float time)
+    {
+        if (segments.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        RoadSegment segment = segments[FindSegment(time)];
+        return segment.point + segment.velocity * roadSpeed * (time - segment.atTime);
+    }
+
+    /// <summary>
+    /// Direction of the road at the given song time, as returned by PlayerState.GetRotate.
+    /// </summary>
+    public float GetRotateAt(float time)
+    {
+        if (segments.Count == 0)
+        {
+            return PlayerState.GetRotate((int)MapType.UP);
+        }
+        return segments[FindSegment(time)].rotate;
+    }
+
+    void AddSegment(float atTime, Vector3 point, Vector3 velocity, float rotate)
+    {
+        RoadSegment segment;
+        segment.atTime = atTime;
+        segment.point = point;
+        segment.velocity = velocity;
+        segment.rotate = rotate;
+        segments.Add(segment);
+    }
+
+    // Index of the last segment that starts at or before time, or 0 when time is before all of
+    // them. Later entries win ties, so a turn at time t already faces the new direction at t.
+    int FindSegment(float time)
+    {
+        int low = 0;
+        int high = segments.Count - 1;
+        int found = 0;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (segments[mid].atTime <= time)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return found;
     }
 
     /// <summary>
